The breadcrumb/tree view behaviour always mirrors both ways, so a view that wants one control to lead cannot stop the other from writing back. Add a bindable `Direction` setting with the values `TwoWay`, `BreadcrumbToTreeView` and `TreeViewToBreadcrumb`. `TwoWay` is the default and keeps today's mirroring. In a one-way direction the follower must never move the leader, and it should show the leader's current item as soon as the setting takes effect. Changing the setting at runtime must work. That includes controls assigned before the behaviour is attached, which currently end up subscribed twice.

Once both controls are known, the hooking code subscribes to `CurrentItemChanged` on the breadcrumb and to `SelectionChanged` on the tree view, with no condition on either. Each handler writes to the opposite control, so the two are equal partners. Nothing on the behaviour lets a view say that one of them is in charge and the other only reflects it.

That is limiting in ordinary layouts. A breadcrumb may be a plain display of where the tree is, or a tree may be an overview that people click around in without wanting to lose their place in the breadcrumb. Today the only way to get this is to give up the behaviour and write the wiring by hand, although half of that wiring is already here.

I model the choice as an enum with three values and expose it as a dependency property, because `Breadcrumb` and `TreeView` are already set that way and a view should be able to bind or write all three in markup. Two booleans would also work, but they allow a fourth state in which nothing is synchronised, and that state has no use. The enum cannot express it by its named values.

The default has to be `TwoWay`. Every existing use leaves the setting alone, and with that value both subscriptions are made as they are now. I also make `TwoWay` the first member, so that the zero value of the enum and the default of the property agree.

There are two places to enforce the direction: inside the handlers, as an early return, or at the subscription. I choose the subscription. An unwanted handler that is never hooked cannot write anything, and the handlers stay free of mode checks. The two conditions are phrased as exclusions: the breadcrumb is hooked unless the tree leads, and the tree is hooked unless the breadcrumb leads. `TwoWay` then satisfies both without a branch of its own.

Take a breadcrumb standing on item A while the user selects item B in the tree, and B has a container. Under the present lines the selection handler finds that container and assigns its `FullPath` to the breadcrumb, so the breadcrumb moves to B. With `BreadcrumbToTreeView` the selection handler is not subscribed, so the breadcrumb stays on A. The tree goes on showing B until the breadcrumb next raises its own change, which then selects that item in the tree.

A one-way direction raises a question the two-way case never had to answer: what the follower shows before the leader first moves. Hooking alone leaves it with whatever it had, and after a runtime switch that may be a different item altogether. So in the one-way directions I push the leader's present state across once, right after hooking. In `TwoWay` I deliberately do not, because there is no leader to prefer and existing views should see no new write at startup.

That initial push needs the same work the handlers do, without any event arguments. Calling a handler with null arguments would be awkward, and for the selection handler it would fail on `AddedItems`. I therefore move each handler's working part into a method of its own, `UpdateTreeView` and `UpdateBreadcrumb`, and let both the handler and the hooking code call it. The order within the tree update stays the same: the path is brought into view first, then the item is selected.

The leader may have nothing to offer yet. If the breadcrumb's `CurrentItem` or the tree's `SelectedItem` is null when the pair is hooked, the push is skipped, so an empty leader does not clear the follower. If the tree leads and its selected item has no container yet, `UpdateBreadcrumb` keeps the rule the handler already has and leaves the path alone. That can probably happen when the pair is hooked before the tree is laid out, and the next selection with a container then brings the breadcrumb up to date.

The attach path needs attention too. `OnAttached` calls `Attach` directly, while a change of either property goes through `OnElementChanged`. If code assigns both controls and only then adds the behaviour to an element, the property callback has already hooked the pair, and `OnAttached` hooks it a second time. One selection then runs the selection handler twice and assigns the same path twice.

With a fixed pair of subscriptions that is mostly wasted work, but with a switchable direction it becomes a fault. A delegate added twice needs two removals, so a switch that unhooks once would leave an old subscription alive, and the supposed follower would still move the leader. Routing `OnAttached` through `OnElementChanged` unhooks before hooking, so the same sequence ends with one subscription per hooked event. This is the one difference an existing `TwoWay` view can notice.

The direction's own callback also goes to `OnElementChanged`, like the other two, so a runtime change is a full unhook and rehook under the new value. The unhooking side needs no knowledge of the mode, since removing a handler that was never added does nothing. The order in which markup sets the three properties does not matter either. If the direction comes first, hooking waits for the controls; if it comes last, the pair is briefly two-way and is then rehooked, with the push made under the final value.

One comment would become untrue. The note above the tree update says that setting `SelectedItem` triggers a handler that writes the breadcrumb path back, which only happens while the tree view is hooked as well. I reword it to say so. The container lookup also shrinks from two recursive searches to one held in a local, because the extracted method reads better that way and the outcome is the same.

Tests should pin down each direction from both sides: the leader's change reaches the follower, and the follower's change leaves the leader untouched. They should cover the initial push with a set leader and with an empty one, and confirm that `TwoWay` writes nothing on hooking. The most valuable case assigns both controls first, attaches afterwards, switches from `TwoWay` to `BreadcrumbToTreeView`, and checks that a tree selection no longer moves the breadcrumb. It still has to be checked how `BringPathIntoView` behaves on a tree that has not been loaded, since the push can now reach it that early in `BreadcrumbToTreeView`.

@@ -5,6 +5,27 @@
 
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Behaviors
 {
+    /// <summary>
+    /// Specifies which control follows the other in a <see cref="BreadcrumbTreeviewSynchronisationBehaviour"/>.
+    /// </summary>
+    public enum BreadcrumbTreeviewSynchronisationDirection
+    {
+        /// <summary>
+        /// Each control follows the other.
+        /// </summary>
+        TwoWay,
+
+        /// <summary>
+        /// The tree view follows the breadcrumb. Selecting in the tree view leaves the breadcrumb as it is.
+        /// </summary>
+        BreadcrumbToTreeView,
+
+        /// <summary>
+        /// The breadcrumb follows the tree view. Navigating in the breadcrumb leaves the tree view as it is.
+        /// </summary>
+        TreeViewToBreadcrumb
+    }
+
     /// <summary>
     /// Behaviour to synchronize a <see cref="RadBreadcrumb"/> and <see cref="RadTreeView"/>.
     /// </summary>
@@ -25,6 +46,14 @@
                 new PropertyMetadata(null, OnTreeViewChanged));
 
         /// <summary>
+        /// Dependency property used for the direction of the synchronisation.
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register(
+                "Direction", typeof (BreadcrumbTreeviewSynchronisationDirection), typeof (BreadcrumbTreeviewSynchronisationBehaviour),
+                new PropertyMetadata(BreadcrumbTreeviewSynchronisationDirection.TwoWay, OnDirectionChanged));
+
+        /// <summary>
         /// The <see cref="RadBreadcrumb"/> that has been attached.
         /// </summary>
         private RadBreadcrumb attachedBreadcrumb;
@@ -59,11 +88,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction of the synchronisation.
+        /// </summary>
+        /// <value>
+        /// The direction. The default is <see cref="BreadcrumbTreeviewSynchronisationDirection.TwoWay"/>.
+        /// </value>
+        public BreadcrumbTreeviewSynchronisationDirection Direction
+        {
+            get { return (BreadcrumbTreeviewSynchronisationDirection) GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
+
+        /// <summary>
         /// Is called when [attached].
         /// </summary>
         protected override void OnAttached()
         {
-            Attach();
+            // The property callbacks may already have hooked the pair, so it is unhooked first.
+            OnElementChanged();
             base.OnAttached();
         }
 
@@ -77,6 +119,11 @@
         }
 
         private static void OnBreadcrumbChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BreadcrumbTreeviewSynchronisationBehaviour) d).OnElementChanged();
+        }
+
+        private static void OnDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((BreadcrumbTreeviewSynchronisationBehaviour) d).OnElementChanged();
         }
@@ -101,8 +148,27 @@
                 attachedBreadcrumb = Breadcrumb;
                 attachedTreeView = TreeView;
 
-                attachedBreadcrumb.CurrentItemChanged += AttachedBreadcrumbCurrentItemChanged;
-                attachedTreeView.SelectionChanged += AttachedTreeViewSelectionChanged;
+                // Only a control that leads is hooked, so a follower can never move its leader.
+                if (Direction != BreadcrumbTreeviewSynchronisationDirection.TreeViewToBreadcrumb)
+                {
+                    attachedBreadcrumb.CurrentItemChanged += AttachedBreadcrumbCurrentItemChanged;
+                }
+
+                if (Direction != BreadcrumbTreeviewSynchronisationDirection.BreadcrumbToTreeView)
+                {
+                    attachedTreeView.SelectionChanged += AttachedTreeViewSelectionChanged;
+                }
+
+                // A single leader passes on its current item at once. With two leaders there is no
+                // side to prefer, so both controls keep what they show until one of them changes.
+                if (Direction == BreadcrumbTreeviewSynchronisationDirection.BreadcrumbToTreeView && attachedBreadcrumb.CurrentItem != null)
+                {
+                    UpdateTreeView();
+                }
+                else if (Direction == BreadcrumbTreeviewSynchronisationDirection.TreeViewToBreadcrumb && attachedTreeView.SelectedItem != null)
+                {
+                    UpdateBreadcrumb(attachedTreeView.SelectedItem);
+                }
             }
         }
 
@@ -113,9 +179,17 @@
         /// <param name="e">The <see cref="RadRoutedEventArgs"/> instance containing the event data.</param>
         private void AttachedBreadcrumbCurrentItemChanged(object sender, RadRoutedEventArgs e)
         {
-            // The path is brought into view before selecting. Setting SelectedItem raises the
-            // tree's SelectionChanged, whose handler needs a container for the item to write the
-            // breadcrumb path back.
+            UpdateTreeView();
+        }
+
+        /// <summary>
+        /// Selects the current item of the attached <see cref="RadBreadcrumb"/> in the attached <see cref="RadTreeView"/>.
+        /// </summary>
+        private void UpdateTreeView()
+        {
+            // The path is brought into view before selecting. If the tree view is hooked as well,
+            // setting SelectedItem runs its SelectionChanged handler, which needs a container for
+            // the item to write the breadcrumb path back.
             attachedTreeView.BringPathIntoView(attachedBreadcrumb.Path);
             attachedTreeView.SelectedItem = attachedBreadcrumb.CurrentItem;
         }
@@ -131,12 +205,22 @@
             // breadcrumb as it is.
             if (e.AddedItems.Count > 0)
             {
-                // An item without a container in the tree is skipped, and the breadcrumb keeps its
-                // current path.
-                if (attachedTreeView.ContainerFromItemRecursive(e.AddedItems[0]) != null)
-                {
-                    attachedBreadcrumb.Path = attachedTreeView.ContainerFromItemRecursive(e.AddedItems[0]).FullPath;
-                }
+                UpdateBreadcrumb(e.AddedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the attached <see cref="RadBreadcrumb"/> to the given item of the attached <see cref="RadTreeView"/>.
+        /// </summary>
+        /// <param name="item">The item of the tree view.</param>
+        private void UpdateBreadcrumb(object item)
+        {
+            // An item without a container in the tree is skipped, and the breadcrumb keeps its
+            // current path.
+            var container = attachedTreeView.ContainerFromItemRecursive(item);
+            if (container != null)
+            {
+                attachedBreadcrumb.Path = container.FullPath;
             }
         }
 
